Clicking an age-gate year or month button leaves almost no trace. A year click logs nothing. A month click logs a fixed message at error level that names neither the button nor the gate. A click that finds no gate in the current scene does nothing, silently. Each click should report which value went to which gate, and warn when it reached none.

Today OnClickAge and OnClickMonth each look for up to three gate objects: MoreAppConfirmScreen (skipped in titleHKWorld), AgeGateCamera and AgeGateCameraMap. For each one found, they write gameObject.name into selectAge or selectMonth and call DiffenceinYear or MonthAssign. The only diagnostic is Debug.LogError ("On Click Month.....>>>>>>") at the top of OnClickMonth. That is the wrong level for a routine click. It also carries no information: not the button's value, not the scene, not which gates were reached. OnClickAge logs nothing at all. Because the three checks are independent if blocks with no else, a click in a scene where none of the gates exist falls through every block without any sign of it. A year or month button that seems dead is exactly the case someone will need to diagnose.

I count the gates that receive the value in a local gatesUpdated. Each block increments it after the gate method returns and logs the value and the gate name. After the three blocks, a count of zero produces a Debug.LogWarning with the button name and Application.loadedLevelName. The scene name matters because titleHKWorld deliberately skips MoreAppConfirmScreen, which is the likeliest reason a click reaches nothing there. The stray LogError becomes a Debug.Log that names the button and scene, and OnClickAge gets the same opening line so both handlers read alike. I considered pulling the three blocks into one shared helper and logging there. That would restructure the click handlers beyond what diagnostics need, so I keep the existing blocks and only instrument them.

Nothing about selection behaviour changes. The assignment still comes before the gate call, the gates are still checked in the same order, and several gates can still be updated by one click. A found object without HKAgeGate still throws a null reference, as the comment says. The throw happens before the increment and log, so that case keeps its current exception. The only difference a caller sees is in the log: one error-level line disappears, and info and warning lines appear. The comment above the year blocks gets a sentence about the new logging. The month comment ("Same pattern as OnClickAge") stays true.

Take a year button named 2005 clicked in titleHKWorld where only MoreAppConfirmScreen exists. Today nothing is logged and nothing happens. Now the log shows the click, then "HKAge: year '2005' reached no age gate in scene titleHKWorld" as a warning. For a month button named 7 with AgeGateCamera present, today's log has only the error line "On Click Month.....>>>>>>". Now it has an info line for the click and "HKAge: month '7' sent to AgeGateCamera", and no warning.

A test should pin down three things. With no gate objects in the scene, each handler emits exactly one warning and touches no gate. With two gates present, both receive the name and two "sent to" lines appear in check order. No click path logs at error level any more.

@@ -45,46 +45,72 @@
 		// The MoreAppConfirmScreen gate is skipped in the titleHKWorld scene. The other two gates
 		// are checked on their own, so one click can update several gates. In each block the name
 		// is assigned before the gate method is called on the same component. A found object
-		// without HKAgeGate gives a null component and throws.
+		// without HKAgeGate gives a null component and throws. Each gate that is updated is
+		// logged, and a click that reaches no gate at all raises a warning.
+		Debug.Log ("HKAge: year button '" + gameObject.name + "' clicked in scene " + Application.loadedLevelName);
+		int gatesUpdated = 0;
 		if (Application.loadedLevelName != "titleHKWorld" && GameObject.Find ("MoreAppConfirmScreen") != null) {
 
 			GameObject.Find ("MoreAppConfirmScreen").GetComponent<HKAgeGate> ().selectAge = gameObject.name;
 			GameObject.Find ("MoreAppConfirmScreen").GetComponent<HKAgeGate> ().DiffenceinYear ();
+			gatesUpdated++;
+			Debug.Log ("HKAge: year '" + gameObject.name + "' sent to MoreAppConfirmScreen");
 		}
 
 		if (GameObject.Find ("AgeGateCamera") != null) {
 		
 			GameObject.Find ("AgeGateCamera").GetComponent<HKAgeGate> ().selectAge = gameObject.name;
 			GameObject.Find ("AgeGateCamera").GetComponent<HKAgeGate> ().DiffenceinYear ();
+			gatesUpdated++;
+			Debug.Log ("HKAge: year '" + gameObject.name + "' sent to AgeGateCamera");
 		}
 
 		if (GameObject.Find ("AgeGateCameraMap") != null) {
 		
 			GameObject.Find ("AgeGateCameraMap").GetComponent<HKAgeGate> ().selectAge = gameObject.name;
 			GameObject.Find ("AgeGateCameraMap").GetComponent<HKAgeGate> ().DiffenceinYear ();
+			gatesUpdated++;
+			Debug.Log ("HKAge: year '" + gameObject.name + "' sent to AgeGateCameraMap");
+		}
+
+		if (gatesUpdated == 0) {
+
+			Debug.LogWarning ("HKAge: year '" + gameObject.name + "' reached no age gate in scene " + Application.loadedLevelName);
 		}
 	}
 
 	void OnClickMonth()
 	{
 		// Same pattern as OnClickAge, but it fills selectMonth and calls MonthAssign instead.
-		Debug.LogError ("On Click Month.....>>>>>>");
+		Debug.Log ("HKAge: month button '" + gameObject.name + "' clicked in scene " + Application.loadedLevelName);
+		int gatesUpdated = 0;
 		if (Application.loadedLevelName != "titleHKWorld" && GameObject.Find ("MoreAppConfirmScreen") != null) {
 
 			GameObject.Find ("MoreAppConfirmScreen").GetComponent<HKAgeGate> ().selectMonth = gameObject.name;
 			GameObject.Find ("MoreAppConfirmScreen").GetComponent<HKAgeGate> ().MonthAssign ();
+			gatesUpdated++;
+			Debug.Log ("HKAge: month '" + gameObject.name + "' sent to MoreAppConfirmScreen");
 		}
 
 		if (GameObject.Find ("AgeGateCamera") != null) {
 
 			GameObject.Find ("AgeGateCamera").GetComponent<HKAgeGate> ().selectMonth = gameObject.name;
 			GameObject.Find ("AgeGateCamera").GetComponent<HKAgeGate> ().MonthAssign ();
+			gatesUpdated++;
+			Debug.Log ("HKAge: month '" + gameObject.name + "' sent to AgeGateCamera");
 		}
 
 		if (GameObject.Find ("AgeGateCameraMap") != null) {
 
 			GameObject.Find ("AgeGateCameraMap").GetComponent<HKAgeGate> ().selectMonth = gameObject.name;
 			GameObject.Find ("AgeGateCameraMap").GetComponent<HKAgeGate> ().MonthAssign ();
+			gatesUpdated++;
+			Debug.Log ("HKAge: month '" + gameObject.name + "' sent to AgeGateCameraMap");
+		}
+
+		if (gatesUpdated == 0) {
+
+			Debug.LogWarning ("HKAge: month '" + gameObject.name + "' reached no age gate in scene " + Application.loadedLevelName);
 		}
 
 	}
